The launcher only starts a local client rebuild after 20 seconds with no input changes. Nobody can ask for a rebuild right away, for example from a "rebuild now" action, without waiting out that quiet period. Add a way to request an immediate rebuild. It should still wait if files start changing again. If the request comes during a rebuild, it should produce exactly one follow-up rebuild.

Today the monitor's only trigger is time-based. `MarkChanged` bumps `_revision` and stamps `_changed`. `TryBegin` refuses a run while `_clock.GetUtcNow() - _changed < QuietPeriod`, and QuietPeriod is 20 seconds. A caller that wants a rebuild now has only one lever, calling `MarkChanged`, which is public. That bumps the revision, but it also resets `_changed`, so it makes the wait longer rather than shorter. Nothing in the class lets an explicit request skip the debounce.

I want a `RequestRebuild` method that bumps the revision like `MarkChanged` does and sets a private `_forced` flag. `TryBegin` then skips the quiet-period comparison while `_forced` is set. All its other guards still apply: disposed, already running, and revision already attempted. A successful `TryBegin` clears the flag. I considered making `QuietPeriod` settable or passing a shorter period, but that changes behaviour for every file event, not just the one explicit request. Having `RequestRebuild` move `_changed` backwards would fake the clock and lose the real time of the last change. A separate flag keeps the debounce intact and is easy to reason about under the same `_sync` lock.

The interaction with real file events matters. If an input event or watcher error arrives after the request, the workspace is evidently being written again, and starting a build mid-write is exactly what the quiet period guards against. So `MarkChanged` clears `_forced`. Because the request already bumped the revision, a run still happens once the normal 20 seconds pass, so the request is never lost, only delayed. A request that arrives while `_running` is true leaves `_forced` set and the revision ahead of `_attempted`. After `Complete`, the next `TryBegin` starts exactly one follow-up run at once. A request after disposal is a no-op, like `MarkChanged`.

For example, suppose a change arrives at 0s and `RequestRebuild` is called at 5s. Under the present lines a caller's only option, `MarkChanged`, would push `_changed` to 5s, and `TryBegin` would return false until 25s. Under the new lines `TryBegin` at 6s returns true and records the revision, and a repeat call returns false. Now suppose a file event arrives at 7s, after a request at 5s that has not yet been consumed. `TryBegin` at 8s returns false, and one at 27s returns true. The header comment says a run is granted only after QuietPeriod of silence, and the `TryBegin` summary shows only that time-based case. That is no longer the whole truth, so both need rewording.

Tests with a fake TimeProvider should pin down several cases. An immediate success follows a request with no time advanced, including right after construction. A file event after a request cancels the bypass but not the pending revision. A request during a run yields one run after `Complete`. Two requests before a `TryBegin` still produce only one run. The field in the view model keeps compiling, since no existing member changes its signature.

@@ -2,8 +2,9 @@
  * Watches the client folder recursively and the shared and game folders at top level, and decides
  * when a local client rebuild may start. Events on input paths, and any watcher error, bump a
  * revision counter and reset the change time. TryBegin grants one run only after QuietPeriod of
- * silence and only for a revision not yet attempted. Complete must be called before the next run
- * can begin, and one lock guards all of this state.
+ * silence and only for a revision not yet attempted, unless RequestRebuild was called and no input
+ * event or watcher error has arrived since. Complete must be called before the next run can begin,
+ * and one lock guards all of this state.
  */
 using System.IO;
 namespace Garvira.Launcher.Services;
@@ -15,7 +16,7 @@
     /// _revision starts at 1 and _attempted at 0, so the first TryBegin after the quiet period
     /// succeeds even without any file events.
     /// </summary>
-    private long _revision = 1, _attempted; private bool _running, _disposed; private DateTimeOffset _changed;
+    private long _revision = 1, _attempted; private bool _running, _disposed, _forced; private DateTimeOffset _changed;
     /// <summary>
     /// If any watcher cannot be created, for example because a folder is missing, the watchers
     /// already made are disposed before the exception is rethrown.
@@ -30,12 +31,19 @@
     /// </summary>
     public bool IsInputPath(string path) { var relative = Path.GetRelativePath(_client, Path.GetFullPath(path)).Replace('\\','/'); if (relative.Equals("export_presets.cfg", StringComparison.OrdinalIgnoreCase)) return false; if (!relative.StartsWith("../", StringComparison.Ordinal) && !Path.IsPathRooted(relative)) return relative.Equals("tools", StringComparison.OrdinalIgnoreCase) || InputDirectories.Any(directory => relative.Equals(directory, StringComparison.OrdinalIgnoreCase) || relative.StartsWith(directory + "/", StringComparison.OrdinalIgnoreCase)) || (!relative.Contains('/') && Path.GetExtension(relative).ToLowerInvariant() is ".csproj" or ".sln" or ".cfg" or ".godot" or ".props" or ".targets" or ".json"); var shared = Path.GetRelativePath(Path.Combine(_workspace, "Desktop Shared"), path); if (!Path.IsPathRooted(shared) && !shared.Contains(Path.DirectorySeparatorChar) && !shared.Contains(Path.AltDirectorySeparatorChar)) { var extension = Path.GetExtension(shared).ToLowerInvariant(); return extension is ".ps1" or ".json"; } return Path.GetFullPath(path).Equals(Path.Combine(_workspace,"GARVIRA Game",".garvira-source-admission.pending.json"),StringComparison.OrdinalIgnoreCase); }
     private void ObservePath(string path) { if (IsInputPath(path)) MarkChanged(); }
-    public void MarkChanged() { lock (_sync) { if (_disposed) return; _revision++; _changed = _clock.GetUtcNow(); } }
+    public void MarkChanged() { lock (_sync) { if (_disposed) return; _revision++; _changed = _clock.GetUtcNow(); _forced = false; } }
+    /// <summary>
+    /// Asks for a run without waiting for QuietPeriod. The next TryBegin that finds no run in
+    /// progress succeeds, unless an input event or watcher error arrives first, in which case the
+    /// normal quiet period applies again. A request made during a run yields one more run after Complete.
+    /// </summary>
+    public void RequestRebuild() { lock (_sync) { if (_disposed) return; _revision++; _forced = true; } }
     /// <summary>
     /// Example: after a change at 0s, a call at 15s returns false and one at 21s returns true and
-    /// records the revision. A repeat call then returns false until another change arrives.
+    /// records the revision. A repeat call then returns false until another change arrives. After
+    /// RequestRebuild the quiet period is skipped for the next granted run.
     /// </summary>
-    public bool TryBegin() { lock (_sync) { if (_disposed || _running || _attempted == _revision || _clock.GetUtcNow() - _changed < QuietPeriod) return false; _attempted = _revision; _running = true; return true; } }
+    public bool TryBegin() { lock (_sync) { if (_disposed || _running || _attempted == _revision || (!_forced && _clock.GetUtcNow() - _changed < QuietPeriod)) return false; _attempted = _revision; _running = true; _forced = false; return true; } }
     public void Complete() { lock (_sync) _running = false; }
     /// <summary>
     /// Setting _disposed first turns late watcher events and TryBegin into no-ops while the
